While IPR is on, rotating the model updates which IPR site markers show, but only at intervals. If the drag ends between two updates, the markers keep the state of an earlier angle until the user drags again, so a marker can show for a tooth that is out of sight, or be missing where both teeth are in view. Markers should catch up with the final view on their own shortly after the last movement, without updating noticeably more often during a drag. This must hold for every end position, including one where both teeth of a site are out of view, which currently raises an error.

The mouse-move handler limits how often the markers are recomputed. It compares the present time with lastWheelZoomTime and returns when fewer than 500 ms have passed; otherwise it calls SyncAllViewportsWithThis and sets lastWheelZoomTime. The limit makes sense, because the sync presumably asks the viewport for all its visible entities, which is too heavy for every mouse event. The trouble is that a move falling inside the window is simply forgotten. Nothing remembers that the view has changed since the last sync.

Take a refresh at time 0, a move at 300 ms and then the button released. Today the move at 300 ms returns early, no other move follows, and the markers go on describing the view at time 0. With the new lines that move asks for a refresh after 500 minus 300, so 200 ms later, and the markers are recomputed for the view the user stopped at. A move 600 ms after the last refresh still syncs at once, as it does now.

I considered hooking the button release instead, since that is the natural end of a drag. That needs another event attached to the viewport and detached again, and the wiring of this handler probably lives elsewhere. It would also miss a user who holds the button and pauses to look. Lowering the 500 ms limit only narrows the gap and costs more work during the drag. A one-shot DispatcherTimer covers both the release and the pause. Created in the mouse handler, it ticks on the same UI thread, so the entities and site flags are touched from the thread that touches them now.

The rate has to stay bounded. Once a timer is pending, later moves leave it running rather than restart it; restarting with a freshly computed remainder would reach the same moment anyway. When a move gets through the limit before the tick, RefreshIPRSites stops the timer first, so the same view is not computed twice. The tick goes through the same method, and therefore also sets lastWheelZoomTime, which makes moves right after it wait their turn. The name of that field suggests that wheel zooming shares it; if so, a wheel action in between can at worst bring the delayed refresh a little closer to another one.

The active viewport can change while a refresh is waiting. I keep the layout in the timer's Tag and update it on every postponed move, before the check for a running timer, so a quick drag in a second viewport is not lost to a request made for the first. If the active layout at the tick is no longer the stored one, or is gone altogether, the tick does nothing. The Tag is cleared on every tick and every refresh, so the timer does not keep a closed viewport alive. With IPR off no timer is started at all.

The delayed refresh must also cope with whatever angle the user stops at, and here the visibility test itself gets in the way. It uses SingleOrDefault over the hidden teeth, matching either tooth of the site. If only tooth B is hidden there is one match and the A–B site is hidden. If both A and B are hidden there are two matches, and SingleOrDefault throws InvalidOperationException instead of returning. Two neighbouring teeth out of sight is an ordinary end position, and the exception would now also come out of a timer tick.

Asking with Any whether some hidden tooth matches gives what the assignment means. No match leaves the site visible, one match hides it, and both results are as before; two matches now hide it too, where today there is an exception. The remaining sites in the loop then also get their flag, rather than being skipped after the first such pair.

A test should pin down these cases: a single move 300 ms after a refresh leads to exactly one later refresh; several moves inside one window still lead to one; a move at 600 ms refreshes immediately and leaves nothing pending; a changed active viewport drops the pending one; and a site with zero, one or two hidden teeth ends up visible, hidden and hidden.

@@ -1,6 +1,7 @@
 /*
  * Hides IPR site markers whose teeth are outside the visible part of the active viewport while the
- * user rotates, and copies measurement points into and out of MeasurePoints. It also loads a
+ * user rotates and once more shortly after the last move, and copies measurement points into and
+ * out of MeasurePoints. It also loads a
  * patient's teeth in a chain of two BackgroundWorker runs. ReadPatientStructure builds the tooth
  * pieces off the UI thread. Its completion handler may replay insert steps while keeping the arch
  * curves, gingiva UV strings and measure points as they were, then starts ProcessPatientStructure,
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using cyleLio.Model;
 using cyleLio.Common;
 using cyleLio.Core.Model;
@@ -54,13 +56,70 @@
                 return;
             }
 
-            // lastWheelZoomTime is reset after each refresh, so a drag refreshes at most once per
-            // 500 ms: a move 300 ms after the last refresh is ignored, and one at 600 ms goes
-            // through.
+            // lastWheelZoomTime is reset after each refresh, so a drag refreshes about once per
+            // 500 ms at most: a move 600 ms after the last refresh goes through at once, and one
+            // at 300 ms is made up for by a refresh 200 ms later.
             System.TimeSpan expendTime = DateTime.Now - lastWheelZoomTime;
-            if (expendTime.TotalMilliseconds < 500)
-            {
-                return;
+            if (expendTime.TotalMilliseconds < IPRRefreshInterval)
+            {
+                ScheduleIPRRefresh(IPRRefreshInterval - expendTime.TotalMilliseconds);
+                return;
+            }
+
+            RefreshIPRSites();
+        }
+
+        /// <summary>
+        /// Shortest time between two refreshes of the IPR sites during a drag, in milliseconds.
+        /// </summary>
+        private const double IPRRefreshInterval = 500;
+        private DispatcherTimer iprRefreshTimer;
+
+        /// <summary>
+        /// Makes sure one refresh follows a postponed move, even if the drag ends with that move.
+        /// </summary>
+        private void ScheduleIPRRefresh(double delay)
+        {
+            if (!IsIPROn)
+            {
+                return;
+            }
+
+            if (iprRefreshTimer == null)
+            {
+                iprRefreshTimer = new DispatcherTimer();
+                iprRefreshTimer.Tick += new EventHandler(IPRRefreshTimer_Tick);
+            }
+
+            // Tag holds the viewport that was moved last; a timer already running is left alone.
+            iprRefreshTimer.Tag = ActiveViewportLayout;
+            if (!iprRefreshTimer.IsEnabled)
+            {
+                iprRefreshTimer.Interval = System.TimeSpan.FromMilliseconds(delay);
+                iprRefreshTimer.Start();
+            }
+        }
+
+        private void IPRRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            object layout = iprRefreshTimer.Tag;
+            iprRefreshTimer.Stop();
+            iprRefreshTimer.Tag = null;
+
+            // The moved viewport may have been left or closed since.
+            if (layout != null && ReferenceEquals(layout, ActiveViewportLayout))
+            {
+                RefreshIPRSites();
+            }
+        }
+
+        private void RefreshIPRSites()
+        {
+            // A refresh made now covers any that is still pending.
+            if (iprRefreshTimer != null)
+            {
+                iprRefreshTimer.Stop();
+                iprRefreshTimer.Tag = null;
             }
 
             SyncAllViewportsWithThis();
@@ -104,7 +163,8 @@
             {
                 // A site stays visible only when no hidden tooth matches either of its teeth; e.g.
                 // with tooth A visible and tooth B hidden, the A–B site is hidden.
-                item.Visible = otherRefs.SingleOrDefault(t => t.ToothId == item.ToothOne.EntityRefed.Id || t.ToothId == item.ToothTwo.EntityRefed.Id) == null;
+                // With both teeth hidden there are two matches, and the site is hidden as well.
+                item.Visible = !otherRefs.Any(t => t.ToothId == item.ToothOne.EntityRefed.Id || t.ToothId == item.ToothTwo.EntityRefed.Id);
             }
         }
 
